The offline speed frames can only be made at 0, 30, 60 and 90 % of light speed. The aberration and colour shift worth inspecting near the top end, say 95 or 99 %, cannot be requested, and lengthening or shortening the built-in speed table breaks the contact sheet. Callers of Run should be able to pass their own speeds, in their own order, as an optional last argument. File names, log lines, index text and sheet columns should follow that list, and unusable lists should be refused before any work starts. Runs without a list must produce exactly today's output.

Run walks the public Speeds array, and its length is already used in some places, for instance to size the tile array as Speeds.Length * 2. In others the number four is simply assumed: each tile goes to dir * 4 + c, and Sheet works out its width as 4 * tw + 24 and places tiles with t % 4 and t / 4. The code therefore looks driven by the table but only works while the table has four entries.

The failure is easy to trace. With five speeds there are ten tiles, and the fifth forward frame lands at index 4, where the first backward frame then overwrites it. The last backward frame lands at index 8, so Sheet puts it in a third row although the sheet has height for two, and the write runs past the buffer. With three speeds there are six tiles, and the third backward frame is stored at index 6, one past the end. Either way the run dies after rendering several frames.

So the need has two halves. A caller must be able to say which speeds it wants, and everything that names or places a frame must follow that choice. I take the list as an optional last parameter of Run. The command-line caller passes its arguments by position from the front, so it keeps compiling and, passing no list, keeps getting the default set.

The obvious alternative is to let people alter Speeds itself, since it is public and its elements can be assigned. I don't want that. It is shared static state, so one caller's choice would leak into the next run, and its length is fixed anyway. Speeds stays as it is and becomes the fallback when no list is passed.

For the layout, the number of tiles per row has to be a single value shared by Run and Sheet. Run stores tiles at dir * betas.Length + c and hands betas.Length to Sheet as its column count. Sheet is public, so its new argument goes last with a default of 4, and a call without it gets the same arithmetic: 4 * tw + 3 * 8 equals the present 4 * tw + 24. I keep two rows fixed, because they stand for the two look directions and not for however many tiles happen to arrive.

In numbers, at frame width 640 a tile is 320 pixels wide. Four columns give 1304 today and afterwards. A list of 0.8, 0.95 and 0.99 gives 3 * 320 + 2 * 8, which is 976, and the first backward tile sits at index 3, so it goes to column 0 of row 1. Under the present lines nothing can ask for that sheet at all.

File names are the less obvious trap. The suffix is beta * 100 formatted as 00, which rounds to a whole percent. That is fine for 0, 30, 60 and 90, but 0.95 and 0.954 would both become 95, and the second PNG would silently replace the first while both paths still appear in the returned list. Worse, 0.996 would be named 100, which claims light speed. Up to three decimals of a percent, written only when they are non-zero, solve this: 0.954 becomes 95.4, 0.996 becomes 99.6, and the four default suffixes stay 00, 30, 60 and 90.

The log line has the same weakness, since F1 prints 0.954 as 1.0. I use a format with one mandatory decimal and up to four more, which matches the precision of the file names. The defaults still print as 0.0, 0.3, 0.6 and 0.9, so anyone comparing old and new logs sees no difference in that field.

Three decimals still have an end, so the list needs checking. Each speed must lie in [0, 1); I write the condition so that NaN fails it as well. A speed so small that its suffix would read 00, or so close to 1 that it would read 100, is refused, because the frame would be mislabelled. Two speeds with the same suffix are refused, because one file would overwrite the other. An empty list is refused too, since it would leave a sheet with no columns. Rounding the caller's values to fit would be friendlier on the surface, but it would render something other than what was asked for.

These checks run as the first statement of Run, before the manifest is parsed. A mistyped list then costs nothing and leaves no partial set of PNGs behind. Whether the shading itself stays well behaved right up to the highest permitted speed is a separate matter that still has to be checked; the context probably has its own view of what it accepts.

The index text must stop reciting fixed numbers. The legend has two halves, one for the rest frame and one for the moving frames, and each should appear only when the list contains such a frame. For the defaults the halves join with a semicolon into exactly the present sentence. For 0.8, 0.95 and 0.99 the legend starts directly with 80/95/99, and the sheet line reads 80 / 95 / 99 % in its column part.

There is also the extra zero-speed frame that goes through the shading path once per look direction. I leave it unconditional. It is a useful baseline for the shaded frames even when the list has no 0, and it never enters the sheet, so it does not disturb the layout. Only its comment needs care, because there may no longer be a rest frame beside it. The returned list then holds two paths per speed, plus those two frames, plus the sheet: eleven by default, nine for three speeds.

Order deserves a word. I keep the caller's order for columns, files and legend, and do not sort. Someone may well want 0.9 next to 0 for comparison, and the index text names the columns in the same sequence, so the sheet stays readable either way.

A test should pin the default first: no list gives the same eleven file names and the same index text as before. Sheet can be tested without any sky data by giving it six flat-coloured tiles with three columns and checking the size and the colour at each tile's corner, then eight tiles without the argument to fix the old size. For refusals, an empty list, 1.0, a negative value, NaN, 0.999999 and the pair 0.95 with 0.950001 should each throw, even when the manifest path points nowhere, which also proves that the check comes first.

@@ -1,11 +1,12 @@
 /*
- * Renders offline sky frames along a sector's player route at each speed in Speeds, looking
+ * Renders offline sky frames along a sector's player route at each requested speed, looking
  * forward and then backward, and tiles them into one contact sheet. Run reads the manifest and
  * checks the cube and speed files. For each look direction it builds one camera; for each speed it
  * either renders the rest cubemap directly or shades every pixel through LinearFrame with a
  * context from Context and converts the result with ScreenFrame. Each frame is saved as a PNG,
  * logged and kept as a tile, and Sheet then halves the tiles and lays them out in two rows. The
- * tile index dir * 4 + c ties Run to Speeds holding four entries and to Sheet's four columns.
+ * speeds come from the caller, or from Speeds when none are given; their count is the number of
+ * tiles per row both in Run's tile index and in Sheet's columns.
  */
 using System.Text;
 using ALRALOR.Shared.Math;
@@ -17,7 +18,8 @@
 namespace ALRALOR.Tools.SkyBake;
 
 /// <summary>
-/// Оффлайновые кадры неба на скорости: вперёд и назад по маршруту сектора при 0 / 0,3 / 0,6 / 0,9 c, каждый пиксель —
+/// Оффлайновые кадры неба на скорости: вперёд и назад по маршруту сектора при заданных скоростях
+/// (по умолчанию 0 / 0,3 / 0,6 / 0,9 c), каждый пиксель —
 /// <see cref="BraraRoShading.ShadeApparent"/>, и лист из этих кадров.
 /// </summary>
 public static partial class SkySpeedFrames
@@ -28,7 +30,54 @@
     /// </summary>
     public const double CPrime = 1000.0;
 
+    /// <summary>Fractions of light speed that Run renders when its caller passes no list.</summary>
     public static readonly double[] Speeds = [0d, 0.3d, 0.6d, 0.9d];
+
+    /// <summary>
+    /// Percent of light speed as used in file names: at least two digits and up to three decimals,
+    /// so 0 gives 00, 0.3 gives 30 and 0.954 gives 95.4.
+    /// </summary>
+    private static string SpeedLabel(double beta) => FormattableString.Invariant($"{beta * 100:00.###}");
+
+    /// <summary>
+    /// Copies the requested speeds, or Speeds when there are none, and refuses a list whose frames
+    /// could not be rendered or named apart.
+    /// </summary>
+    private static double[] CheckedSpeeds(IReadOnlyList<double>? speeds)
+    {
+        speeds ??= Speeds;
+        if (speeds.Count == 0) throw new ArgumentException("At least one speed is needed.", nameof(speeds));
+        var betas = new double[speeds.Count];
+        var labels = new HashSet<string>();
+        for (int i = 0; i < betas.Length; i++)
+        {
+            double beta = speeds[i];
+            // The negated range test turns NaN away as well.
+            if (!(beta >= 0 && beta < 1))
+                throw new ArgumentOutOfRangeException(nameof(speeds), beta, "A speed must lie in [0, 1) of light speed.");
+            string label = SpeedLabel(beta);
+            // A moving frame must not be labelled as rest or as light speed after rounding.
+            if (label == "100" || (label == "00" && beta != 0))
+                throw new ArgumentOutOfRangeException(nameof(speeds), beta, "A speed must differ from rest and light speed in its file name.");
+            // Equal labels would make one PNG overwrite the other.
+            if (!labels.Add(label))
+                throw new ArgumentException("Two speeds share the file name suffix " + label + ".", nameof(speeds));
+            betas[i] = beta;
+        }
+        return betas;
+    }
+
+    /// <summary>Строка указателя о кадрах покоя и скорости; упомянуты только те, что есть в списке.</summary>
+    private static string SpeedLegend(double[] betas)
+    {
+        var parts = new List<string>();
+        if (Array.IndexOf(betas, 0d) >= 0) parts.Add("00 — покой: материал Skybox/Cubemap с кубкартой сектора");
+        var moving = Array.FindAll(betas, b => b != 0);
+        if (moving.Length > 0)
+            parts.Add(string.Join("/", Array.ConvertAll(moving, b => SpeedLabel(b)))
+                + " — небо на скорости (BraraRoShading + BraraRoDisplay, параметры braraRo рецепта)");
+        return string.Join("; ", parts) + ".";
+    }
 
     /// <summary>
     /// Fills rgb with three linear channels for one view ray; LinearFrame reuses the same span for
@@ -98,11 +147,14 @@
     public static SkyCamera RouteCamera(double azDeg, bool back) =>
         SkyCamera.Look(SkyBakePreviews.PlayerLook(azDeg + (back ? 180 : 0)), new SkyVec3(0, 1, 0));
 
-    /// <summary>Кадры по маршруту сектора и лист: строка 1 — вперёд, строка 2 — назад; столбцы 0 / 30 / 60 / 90 % скорости
-    /// света. Кадры на листе уменьшены вдвое.</summary>
+    /// <summary>Кадры по маршруту сектора и лист: строка 1 — вперёд, строка 2 — назад; столбцы — доли скорости света из
+    /// <paramref name="speeds"/> в заданном порядке, без списка — <see cref="Speeds"/>. Кадры на листе уменьшены вдвое.</summary>
     public static IReadOnlyList<string> Run(SkySectorRecipeFile file, string manifestPath, string? cubePath, string speedPath,
-        string outDir, int width, int height, double vfov, TextWriter log, double? speedSaturation = null)
-    {
+        string outDir, int width, int height, double vfov, TextWriter log, double? speedSaturation = null,
+        IReadOnlyList<double>? speeds = null)
+    {
+        // Checked before any file is read, so a bad list leaves nothing behind.
+        var betas = CheckedSpeeds(speeds);
         using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(manifestPath));
         var background = doc.RootElement.GetProperty("background");
         int faceSize = background.GetProperty("faceSize").GetInt32();
@@ -128,65 +180,66 @@
         Directory.CreateDirectory(outDir);
         string stem = $"{file.SectorId}-{key}";
         var produced = new List<string>();
-        // Two rows of Speeds.Length tiles, filled at index dir * 4 + c.
-        var tiles = new byte[Speeds.Length * 2][];
+        // Two rows of betas.Length tiles, filled at index dir * betas.Length + c.
+        var tiles = new byte[betas.Length * 2][];
         var index = new StringBuilder();
         index.AppendLine(FormattableString.Invariant($"{stem}: маршрут — азимут {az:F1}° (playerRoute рецепта неба сектора, по configs/sectors), скорость вдоль маршрута."));
         index.AppendLine("вперёд — камера по курсу; назад — камера развёрнута назад, корабль летит тем же курсом. Наклон камеры atan(12/60) вниз, поле 60°.");
-        index.AppendLine("00 — покой: материал Skybox/Cubemap с кубкартой сектора; 30/60/90 — небо на скорости (BraraRoShading + BraraRoDisplay, параметры braraRo рецепта).");
+        index.AppendLine(SpeedLegend(betas));
         if (speedSaturation.HasValue) index.AppendLine(FormattableString.Invariant($"ЗАМЕР: вывод скорости с насыщенностью семьи {speedSaturation.Value:R} вместо принятой 1,08."));
-        index.AppendLine("лист: строка 1 — вперёд, строка 2 — назад; столбцы 0 / 30 / 60 / 90 % скорости света; кадры уменьшены вдвое.");
+        string columns = string.Join(" / ", Array.ConvertAll(betas, b => FormattableString.Invariant($"{b * 100:0.###}")));
+        index.AppendLine("лист: строка 1 — вперёд, строка 2 — назад; столбцы " + columns + " % скорости света; кадры уменьшены вдвое.");
         var looks = new[] { "вперёд", "назад" };
         for (int dir = 0; dir < 2; dir++)
         {
             var cam = RouteCamera(az.Value, back: dir == 1);
             var look = cam.Forward;
-            for (int c = 0; c < Speeds.Length; c++)
+            for (int c = 0; c < betas.Length; c++)
             {
-                double beta = Speeds[c];
+                double beta = betas[c];
                 // Beta 0 takes the rest cubemap path and yields 8-bit RGB directly; every other
                 // speed goes through per-pixel shading and ScreenFrame.
                 byte[] rgb = beta == 0
                     ? rest.Frame(look, up, width, height, vfov)
                     : ScreenFrame(LinearFrame(speedCube, cam, width, height, vfov, Context(velocity, beta), braraRo), width, height, braraRo, speedSaturation);
-                tiles[dir * 4 + c] = rgb;
-                // The file suffix is beta * 100 formatted with two digits, so 0.3 becomes 30 and 0
-                // becomes 00.
-                produced.Add(Save(Path.Combine(outDir, FormattableString.Invariant($"{stem}-{looks[dir]}-{beta * 100:00}.png")), rgb, width, height));
-                log.WriteLine(FormattableString.Invariant($"[speed-frames] {key} {looks[dir]} {beta:F1}c: {SkyBakePreviews.Describe(rgb)}"));
+                tiles[dir * betas.Length + c] = rgb;
+                // CheckedSpeeds has made sure that no two speeds share a file suffix.
+                produced.Add(Save(Path.Combine(outDir, $"{stem}-{looks[dir]}-{SpeedLabel(beta)}.png"), rgb, width, height));
+                log.WriteLine(FormattableString.Invariant($"[speed-frames] {key} {looks[dir]} {beta:0.0####}c: {SkyBakePreviews.Describe(rgb)}"));
             }
-            // An extra zero-speed frame through the shading path, saved under its own name beside
-            // the rest frame but kept off the sheet.
+            // An extra zero-speed frame through the shading path, saved under its own name whether
+            // or not the list asks for a rest frame, and kept off the sheet.
             byte[] shift = ScreenFrame(LinearFrame(speedCube, cam, width, height, vfov, Context(velocity, 0), braraRo), width, height, braraRo, speedSaturation);
             produced.Add(Save(Path.Combine(outDir, stem + "-" + looks[dir] + "-00-вывод-скорости.png"), shift, width, height));
             log.WriteLine($"[speed-frames] {key} {looks[dir]} 0c выводом скорости: {SkyBakePreviews.Describe(shift)}");
         }
         int sheetW, sheetH;
-        byte[] sheet = Sheet(tiles, width, height, out sheetW, out sheetH);
+        byte[] sheet = Sheet(tiles, width, height, out sheetW, out sheetH, betas.Length);
         produced.Add(Save(Path.Combine(outDir, stem + "-лист.png"), sheet, sheetW, sheetH));
         // The index text is written as UTF-8 without a byte-order mark and is left out of the
-        // returned list. That list holds 11 paths: the 8 speed frames, the 2 zero-speed shaded
-        // frames and the sheet.
+        // returned list. That list holds two frames per speed, the 2 zero-speed shaded frames and
+        // the sheet: 11 paths for the default speeds.
         File.WriteAllText(Path.Combine(outDir, stem + "-index.txt"), index.ToString(), new UTF8Encoding(false));
         return produced;
     }
 
-    /// <summary>Четыре кадра в ряд, две строки. Кадр уменьшен вдвое.</summary>
-    public static byte[] Sheet(byte[][] tiles, int width, int height, out int sheetWidth, out int sheetHeight)
-    {
+    /// <summary>По columns кадров в ряд, две строки. Кадр уменьшен вдвое.</summary>
+    public static byte[] Sheet(byte[][] tiles, int width, int height, out int sheetWidth, out int sheetHeight, int columns = 4)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
         // Tiles are halved with integer division, so an odd width or height drops its last column
-        // or row. Tiles sit tw + 8 apart, leaving three 8-pixel gaps across (width 640 gives 4 *
-        // 320 + 24 = 1304) and one gap between the two rows.
+        // or row. Tiles sit tw + 8 apart, leaving an 8-pixel gap between neighbours (width 640 and
+        // four columns give 4 * 320 + 3 * 8 = 1304) and one gap between the two rows.
         int tw = width / 2, th = height / 2;
-        sheetWidth = 4 * tw + 24;
+        sheetWidth = columns * tw + (columns - 1) * 8;
         sheetHeight = 2 * th + 8;
         var sheet = new byte[sheetWidth * sheetHeight * 3];
         // Gaps and margins keep the value 24 in all three channels.
         Array.Fill(sheet, (byte)24);
         for (int t = 0; t < tiles.Length; t++)
         {
-            // Tile t goes to column t % 4 and row t / 4.
-            int x0 = (t % 4) * (tw + 8), y0 = (t / 4) * (th + 8);
+            // Tile t goes to column t % columns and row t / columns.
+            int x0 = (t % columns) * (tw + 8), y0 = (t / columns) * (th + 8);
             var tile = tiles[t];
             for (int y = 0; y < th; y++)
                 for (int x = 0; x < tw; x++)
